The test helper feeds queued answers to the app as the user's input lines, but it cannot tell a test whether those answers were actually used. When the app reads more input than was queued, it quietly gets an empty line. When a test queues more than the app reads, the leftovers are silently thrown away at the next start. Either way a test can pass while the app asked for something unexpected or skipped a prompt. Tests should be able to see which answers the app read and how often it read with nothing queued, and to assert that the queue matched exactly. Sign-in should also confirm that the account answer was read.

Today the helper keeps a single Queue<string> named answers. Start clears it and hands the phone stand-in a lambda that dequeues when something is there and returns "" otherwise. Answer only enqueues. Nothing records what was dequeued, and nothing notices when the lambda falls through to the empty string. The comment on the class says queued answers are the user's next input lines, but the helper cannot show afterwards whether the app consumed them.

That gap matters because the tests drive real flows through these answers. ServiceRequestTests queues "Allow" and a file name, SignInTests queues an account and "Ok", and StartAndNavigationTests queues "No". If the app stops showing the permission prompt, the queued "Allow" can end up answering a later prompt, or be left unread. If the app starts asking one extra question, it receives "" and usually carries on. In both cases the test may still pass on its final assertion, and the shift in the dialog flow goes unnoticed.

The fix belongs in the input function itself, because that is the only point where the helper sees the app ask for input. I am replacing the inline lambda with a private static method, NextAnswer. When the queue has something, it dequeues and appends the line to a list of read answers. When the queue is empty, it increments a counter of unanswered reads and still returns "". Returning "" stays as it is, so every flow that relies on the empty default today behaves exactly as before. Start resets the list and the counter together with the queue, so each test sees only its own reads.

On top of that I am exposing three public members. AnswersRead is the read answers in order, as an IReadOnlyList<string> over the private list. Unanswered is the counter. AssertAnswered checks that nothing is left in the queue and that the counter is zero, and its failure messages name the leftover answers or the extra count. I considered making the input function throw when the queue runs dry. That would break existing tests that rely on the "" default, and it would throw on the phone stand-in's side, where the failure would be harder to read than an xunit assertion in the test. An explicit assertion that tests opt into keeps today's behaviour and gives a clear message.

Two examples. First, a test calls Answer("Allow") and the app reads input twice. Today the reads return "Allow" and then "", and nothing records it. With the new lines the reads return the same values, AnswersRead becomes ["Allow"], Unanswered becomes 1, and AssertAnswered fails with "the app asked 1 more time(s) than answers were queued". Second, a test calls Answer("No", "extra") and the app reads once. Today "extra" sits in the queue until the next Start clears it. With the new lines AssertAnswered fails with "answers left unread: extra".

In SignedIn I want to sharpen the check without guessing at the whole login dialog flow. Right after asserting App.IsLogged, the helper now asserts that the account is among the answers read. It does not require the queue to match exactly, because a successful login may probably show its own dialog that reads an empty line today. Requiring AssertAnswered there could fail for a reason unrelated to what SignedIn promises. The existing IsLogged assertion stays, so this only adds a check.

Edge cases: Answer can be called after Start, in the middle of a test, and that still works because NextAnswer reads the same queue. The read list and the counter are static, just like the queue, and they are only safe because the assembly attribute turns off test parallelization. The same assumption already holds for the queue. Each read of the input function counts separately, so a prompt that reads twice counts twice. I describe the counter as counting reads rather than prompts so the doc comment stays true. The class summary also needs a sentence saying that reads beyond the queue are recorded. Otherwise it only says the answers are the next input lines and says nothing about what happens when they run out.

Callers keep working unchanged. Start, Answer, Dialog, Top, Unique, Get and the Web client keep their signatures and results. The only behaviour change callers could notice is the extra assertion in SignedIn, which fails only if login succeeded without reading the account.

A test should pin down both directions: a flow that reads fewer answers than queued makes AssertAnswered report the leftovers by name, and a flow that reads more reports the count. The existing scenarios that queue exact answers, such as declining the update with "No", are natural places to add AssertAnswered.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Starts the housing server once for all tests, and for each test a new app on the phone
     /// stand-in with its own settings folder; answers queued here are the user's next input lines.
+    /// Reads beyond the queue get an empty line and are counted, so tests can assert the queue matched.
     /// </summary>
     public static class TestApp
     {
@@ -26,6 +27,8 @@
             return app.Urls.First() + "/";
         });
         static readonly Queue<string> answers = new Queue<string>();
+        static readonly List<string> read = new List<string>();
+        static int unanswered;
         static PhoneHost phone;
 
         public static string ServerUrl => server.Value;
@@ -36,9 +39,11 @@
         {
             phone?.Stop();
             answers.Clear();
+            read.Clear();
+            unanswered = 0;
             phone = new PhoneHost();
             var data = Path.Combine(Path.GetTempPath(), "housing-tests", Guid.NewGuid().ToString("N"));
-            phone.Start(ServerUrl, data, () => answers.Count > 0 ? answers.Dequeue() : "", TextWriter.Null);
+            phone.Start(ServerUrl, data, NextAnswer, TextWriter.Null);
             return phone;
         }
 
@@ -48,6 +53,19 @@
                 answers.Enqueue(line);
         }
 
+        /// <summary>The answers the app has read since the test started, in order.</summary>
+        public static IReadOnlyList<string> AnswersRead => read;
+
+        /// <summary>How many times the app read input after the queued answers ran out.</summary>
+        public static int Unanswered => unanswered;
+
+        /// <summary>Asserts the app read every queued answer and read no input beyond them.</summary>
+        public static void AssertAnswered()
+        {
+            Assert.True(answers.Count == 0, "answers left unread: " + string.Join(", ", answers));
+            Assert.True(unanswered == 0, "the app asked " + unanswered + " more time(s) than answers were queued");
+        }
+
         /// <summary>Starts the app and signs in with the account through the login page.</summary>
         public static PhoneHost SignedIn(string account)
         {
@@ -55,6 +73,7 @@
             Answer(account);
             host.Run("tap Log in");
             Assert.True(App.IsLogged, "signed in as " + account);
+            Assert.Contains(account, read);
             return host;
         }
 
@@ -73,5 +92,18 @@
         public static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public static string Get(string path) => Web.GetStringAsync(ServerUrl + path).GetAwaiter().GetResult();
+
+        /// <summary>The next queued answer, or an empty line counted as unanswered when none is left.</summary>
+        static string NextAnswer()
+        {
+            if (answers.Count == 0)
+            {
+                unanswered++;
+                return "";
+            }
+            var line = answers.Dequeue();
+            read.Add(line);
+            return line;
+        }
     }
 }
